RoundLabel can only show a flat filled shape. When its fill is close to the color of the form behind it, the rounded outline all but disappears, and nothing on the label can set it apart. Let users give the label an outline with a chosen color and thickness, settable in the designer and from code, with a change at run time showing right away. The outline should follow the rounded shape and stay inside the label. It is off by default, so existing labels look the same. Black is the starting color, and a negative thickness means no outline.

OnPaint does two things today: it fills the path from _getRoundRectangle(ClientRectangle) with _BackColor, then draws Text centered over it in ForeColor. No pen is involved anywhere in that sequence, so the edge of the shape is only as visible as the contrast between the fill and whatever lies behind the label. A white label on a near-white form is effectively just floating text.

Label does inherit a BorderStyle property, but that border belongs to the rectangular control and knows nothing about the path painted here, so it would frame the box and not the rounded shape. The outline has to be stroked from the same path that is filled. I therefore want two properties, _BorderColor and _BorderWidth, named with the leading underscore that _BackColor already uses. One property would not do: a color alone leaves thickness fixed, and a width alone would have to borrow ForeColor and tie the outline to the text.

Simply stroking the current path would go wrong at the edges. A pen is centered on the path, and the path is built from the full client area. On a 100x30 label the right side of that rectangle is at x 100, so a pen of width 2 covers 99 to 101 and loses its outer half to clipping. The left and top sides suffer the same way. The shape has to move inward by half the pen width before it is built.

So I build a rectangle offset by borderWidth / 2 on the left and top and smaller by borderWidth in each dimension. For 100x30 and width 2 that gives a rectangle at 1,1 sized 98x28, whose right side is at 99, and the stroke there covers 98 to 100. For width 1 the integer division gives an offset of 0 and a size of 99x29. That suits the default pixel placement, where coordinates name pixel centers: the stroke sits on column 0 and column 99. Even widths come out half a pixel soft along the edges, which antialiasing makes acceptable.

With width 0 the formula collapses to ClientRectangle itself, so the fill gets exactly the rectangle it gets now and the pen branch is skipped. That is the compatibility argument: a label that never touches the new properties paints the same fill and the same text. The example beside _getRoundRectangle, with the top edge running from x 8 to 84 for a 100x30 rectangle, still holds for that rectangle; I only add that a border makes the rectangle passed in smaller.

Since the path is now used for both fill and stroke, I build it once and dispose it after both. The fill reaches the middle of the outline and an opaque pen covers the seam; with a translucent border color the inner half would blend with the fill and the outer half with the background, which I accept. I use LineJoin.Round so that points where the path's segments meet at an angle do not grow sharp tips. Text is drawn last and still uses ClientRectangle, so it keeps its position, though a very thick outline can run beneath it.

Both setters call Invalidate, because a width or color changed while the form is open should appear without waiting for some other repaint. The width setter turns negative values into 0, which keeps a negative number from enlarging the rectangle in OnPaint. DefaultValue attributes matching the field initializers should keep the designer from writing the two settings for labels that leave them alone. On a label barely larger than its corners a thick border leaves little room for the curves; how that looks still has to be checked by eye.

A test can render the label to a bitmap. With width 0 the result should match today's painting. With width 2 and a red border on a 100x30 label, the middle of the left and right sides should show red while a point inside, away from the text, keeps the fill color. Setting the width to -3 should read back as 0.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Paints its own rounded background from _BackColor rather than BackColor, with the text
-    /// centered both ways.
+    /// centered both ways. An outline along the rounded shape is optional and off by default.
     /// </summary>
     public class RoundLabel : Label
     {
         private Color backColor;
+        private Color borderColor = Color.Black;
+        private int borderWidth = 0;
 
         /// <summary>
         /// Browsable so the designer lists the property.
@@ -29,6 +31,42 @@
             }
         }
 
+        /// <summary>
+        /// Color of the outline. It shows only while _BorderWidth is above 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color _BorderColor
+        {
+            get
+            {
+                return (borderColor);
+            }
+
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels. 0 draws none, and negative values count as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int _BorderWidth
+        {
+            get
+            {
+                return (borderWidth);
+            }
+
+            set
+            {
+                borderWidth = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
         public RoundLabel()
         {
             // Double buffering keeps the fill and then the text from flickering on repaint.
@@ -40,10 +78,21 @@
             Graphics G = e.Graphics;
 
             G.SmoothingMode = SmoothingMode.AntiAlias;
-            // The shape and the text are both laid out in the full client area, not the
-            // invalidated clip rectangle.
-            using (SolidBrush B = new SolidBrush(_BackColor))
-                G.FillPath(B, _getRoundRectangle(ClientRectangle));
+            // The pen is centered on the path, so the shape moves in by half the border width to
+            // keep the outline inside the client area. Without a border it takes the full client
+            // area, as the text always does, and never the invalidated clip rectangle.
+            Rectangle shape = new Rectangle(ClientRectangle.Left + borderWidth / 2,
+                                            ClientRectangle.Top + borderWidth / 2,
+                                            ClientRectangle.Width - borderWidth,
+                                            ClientRectangle.Height - borderWidth);
+            using (GraphicsPath path = _getRoundRectangle(shape))
+            {
+                using (SolidBrush B = new SolidBrush(_BackColor))
+                    G.FillPath(B, path);
+                if (borderWidth > 0)
+                    using (Pen P = new Pen(borderColor, borderWidth) { LineJoin = LineJoin.Round })
+                        G.DrawPath(P, path);
+            }
             using (SolidBrush BT = new SolidBrush(ForeColor))
                 G.DrawString(Text, Font, BT, ClientRectangle, new StringFormat()
                 {
@@ -54,7 +103,8 @@
 
         /// <summary>
         /// Corner arcs use an 8x8 box. For a 100x30 rectangle at the origin, the top edge runs from
-        /// x 8 to 84.
+        /// x 8 to 84. With a border the rectangle passed in is already smaller than the client
+        /// area, and the path is the middle of the outline.
         /// </summary>
         private GraphicsPath _getRoundRectangle(Rectangle rectangle)
         {
